When the token is cancelled while the footer win is still counting up, nothing puts the final win amount in the footer, and a cancellation exception from the animation also skips the coin credit. Cancelling before the step starts already works: the amount is set directly and the balance check still runs.

Let the count-up be skipped partway with the same outcome. The footer should land on the final amount, the usual credit rules should apply, and the step should finish normally instead of ending as cancelled. Real animation failures must still surface, and uninterrupted runs must behave as they do now.

The step already has an idea of what cancellation means, but it applies it at one moment only. `DoWorkAsync` tests `token.IsCancellationRequested` once, before any animation. If the token is already cancelled, it calls `SetAmount(winAmount)` for a positive amount and carries on to the balance check. So a cancelled token means "skip the show", not "drop the work".

That reading breaks down once the animation has started. With `win > 0` and fast spin off, the code awaits a `ParallelInterval` of the digit animation and the footer splash, and ends the chain with `WithCancellation(token)`. Nothing after that await looks at the token again. The branch that sets the amount directly is the `else` of the first test, so a run that entered the animated branch can never reach it.

What happens next depends on how `WithCancellation` reports a cancelled token. Most probably it throws an `OperationCanceledException`, as helpers of that name usually do. The exception then leaves `DoWorkAsync` from the middle, and the block that compares `balance` with `currentBalance` never executes. If it returned quietly instead, the credit would happen, but the footer could be left on whatever number the digits had reached. I want one solution that is right in both cases, because I would rather not rest it on the helper's exact behaviour.

Take an ordinary spin with `totalFreeSpinCount` at 0, `win` and `winAmount` both at 300, a session holding 1000 coins and a server balance of 1300. If the token is cancelled before the step, the present lines call `SetAmount(300)`, find that 1300 exceeds 1000, and add 300. If it is cancelled halfway through the count and the await throws, neither call happens and the session stays at 1000. The player did the same thing a moment later and got a different result.

With the new lines, the second case follows the first. The interrupted count-up reports that it did not finish, `isSkipped` becomes true, `SetAmount(300)` runs, and the balance check adds 300. The missing credit matters more than the stale digits. The credit adds `winAmount` of the run at hand and not the difference between the two balances, so a later run through this block would not make up the coins that were missed.

A free spin that is not the starting one shows the other half. Say `totalFreeSpinCount` is 10, this spin's `win` is 50 and the accumulated `winAmount` is 300. A skip partway now puts 300 in the footer, which is the amount the digits were heading for. No coins are added, because the condition around the credit is false for that spin. Skipping changes when the player sees the amount, not which spins are credited.

The simplest alternative would be to wrap the rest of the method in a `finally`. I don't want that, because a `finally` would also credit coins after a genuine animation fault, and the cancellation exception would still escape. The other option is to copy the `SetAmount` call into a catch block. That leaves two places that decide what a skipped run shows, and they could drift apart. Keeping a single `isSkipped` flag lets both kinds of cancellation share the branch that already exists.

So the flag starts as `token.IsCancellationRequested`, and the animated path may raise it afterwards. The direct-set block turns from an `else` into a separate `if (isSkipped)` placed after the animation. A run cancelled beforehand still avoids the animation and the event. A run that takes the event path never changes the flag, so it still sends `DefaultUpdateWinEvent` and does not call `SetAmount` as well.

The waiting itself moves into a small private method, `PlayCountUpAsync`, which returns whether the count-up ran to its end. It receives the `LazyTaskAction` ready-made, so the lambda that captures `winAmount` stays beside the code that chose the amount, and the value 400 goes to `StartDigitAnimationAsync` as before. The method catches `OperationCanceledException` only when the supplied token is really cancelled. An animation that cancels itself for some other reason still throws out of the step, and so does any other exception type. That covers the throwing form of `WithCancellation`, while returning `!token.IsCancellationRequested` covers the quiet one.

One narrow case is worth accepting. If the token is cancelled just as the last digit lands, the method reports a skip although the animation finished. The effect is a `SetAmount` with the same `winAmount`, which should be harmless. The `winAmount > 0` guard stays on the direct set, so a skipped run with a zero amount leaves the footer alone, exactly as a run cancelled beforehand does.

There is one thing I still have to check outside this class. On a skip, the digit animation should stop writing before `SetAmount` puts up the final number. The `LazyTaskAction` is given the same token and passes its own `tkn` on to `StartDigitAnimationAsync`, so it probably stops at once. If the total-win controller wrote one more frame after cancellation, the footer could flicker back to an intermediate value. The splash gets no token in these lines, so a skip may let it play out, and I leave that alone because it does not affect the amount.

A caller will notice one difference. A step cancelled during the count-up now completes normally where it would probably have ended as cancelled. That matches what the step already does for a token cancelled earlier, so whatever runs the workers must cope with a normal completion under a cancelled token already. The class is registered as the named `IWorker` "UpdateFooterWorker", one instance per lifetime scope. That registration is unaffected, since the new code asks for no further dependency.

A test should hold the digit animation open, cancel the token, and then assert that the returned task completes without an exception, that `SetAmount` received `winAmount`, and that the coins were added once. The free-spin variant should assert the same footer amount and no credit. Two more cases fence the behaviour in: an animation that throws an ordinary exception must still fail the step without a credit, and an uninterrupted count-up must not call `SetAmount` at all. The comments that describe cancellation need to state the wider rule too, because they currently speak only of a run that is cancelled as a whole.

@@ -2,9 +2,11 @@
  * Updates the footer win display after a spin and credits the session balance. It takes the
  * free-spin total from the spin response, or from the start-game response when there is no spin
  * response yet. During free spins, except on the spin that starts them, it shows the accumulated
- * free-spin win; otherwise it shows this spin's win. If the step was cancelled, the amount is set
- * directly. Coins are added only outside free spins or on the starting spin.
+ * free-spin win; otherwise it shows this spin's win. If the step is cancelled, either before it
+ * starts or while the win is still counting up, the amount is set directly and the rest of the
+ * step still runs. Coins are added only outside free spins or on the starting spin.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Core.Conditions;
@@ -63,6 +65,8 @@
             _isFreeSpinStart = conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
         }
 
+        // Cancelling the token skips the win animation, not the step. The final amount is still
+        // shown, the balance check still runs, and the returned task completes normally.
         public async Task DoWorkAsync(CancellationToken token)
         {
             // With no spin response yet, as when resuming a session, the total comes from the
@@ -78,18 +82,21 @@
             // winAmount.
             var win = _responseProvider.Current?.WinInfo.WinAmount ?? 0;
 
-            if (!token.IsCancellationRequested)
+            // True when the run was cancelled before this point. It also becomes true below when
+            // the count-up is cut short, so both cases end with the amount being set directly.
+            var isSkipped = token.IsCancellationRequested;
+
+            if (!isSkipped)
             {
                 // The total-win digits count up to winAmount, with 400 passed as the third
                 // argument, while the footer splash plays in parallel. Both are awaited together.
                 if (win > 0 && !_fastSpinConditionProvider.IsFastSpinEnabled())
                 {
-                    await _framePulse
-                        .StartActionAsync(new ParallelInterval(new LazyTaskAction(tkn =>
-                            _totalWinController.StartDigitAnimationAsync(winAmount, tkn, 400), token
-                        ), _footerSplash.PlayFooterSplashAction())
-                        )
-                        .WithCancellation(token);
+                    var digitsAction = new LazyTaskAction(tkn =>
+                        _totalWinController.StartDigitAnimationAsync(winAmount, tkn, 400), token
+                    );
+
+                    isSkipped = !await PlayCountUpAsync(digitsAction, token);
                 }
                 else
                 {
@@ -98,10 +105,11 @@
                     _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(winAmount));
                 }
             }
-            else
+
+            if (isSkipped)
             {
-                // A cancelled run skips animation and sets the amount directly, but only when it
-                // is positive.
+                // The digits never started or stopped partway, so the final amount is set
+                // directly, but only when it is positive.
                 if (winAmount > 0)
                 {
                     _footerWinAmountController.SetAmount(winAmount);
@@ -109,7 +117,8 @@
             }
 
             // During free spins the balance is left alone until the spin that starts them, which
-            // avoids crediting each free spin.
+            // avoids crediting each free spin. A skipped count-up gets here as well, so cutting the
+            // animation short does not lose the credit.
             if (totalFreeSpinCount == 0 || _isFreeSpinStart.IsSatisfied())
             {
                 var balance = _responseProvider.Current?.BalanceInCoins;
@@ -123,5 +132,30 @@
                 }
             }
         }
+
+        // Runs the digit count-up and the footer splash in parallel. Returns true when they ran to
+        // the end, and false when the token was cancelled first.
+        private async Task<bool> PlayCountUpAsync(LazyTaskAction digitsAction, CancellationToken token)
+        {
+            try
+            {
+                await _framePulse
+                    .StartActionAsync(new ParallelInterval(
+                        digitsAction,
+                        _footerSplash.PlayFooterSplashAction())
+                    )
+                    .WithCancellation(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation of this run counts as a skip. Any other failure, including
+                // an animation that cancels itself, still reaches the caller.
+                return false;
+            }
+
+            // The wait may also end without an exception after a cancellation, and the digits can
+            // then be short of the final amount.
+            return !token.IsCancellationRequested;
+        }
     }
 }
